The test for the combined peak list claims that every block of all runs ends up in the merged file, but it only looks at the precursor m/z values. All the blocks it writes carry the same fragment peak, so a merge that pairs a precursor with another run's peaks, or drops or doubles the peaks, would still pass. Nothing covers precursors with the same m/z in several lists either. The tests should show that each block arrives with its own peaks and that equal precursors are all kept, because the main search scores exactly those pairs.

The merge test writes three peak lists, two for run1 and one for run2, calls `MsmsFileWriting.WriteCombinedFiles` and then reads the result. From that result it keeps only the lines starting with `mz=`, parses them and compares ten numbers. That settles the ascending order and the number of precursor lines, but the test name promises more: it says the file holds every block. A block also has a fragmentation, a charge, a header and peaks, and none of these is looked at.

Reading more lines would not be enough, because of what `WriteApl` produces. Each block gets the identical peak line, 147.1128 with intensity 82000, whichever list it comes from. The header does differ, since it repeats the m/z, but the peak data is what the search works on, and there the blocks cannot be told apart. So the input has to change together with the check.

Take the block at 450, the only one in run1's multiplet list. Suppose the merge advances its readers wrongly and writes `mz=450` followed by the peaks of run2's current block. Under the present lines the peaks of both are 147.1128 and 82000, the extracted number is 450, and the test passes. If I give the three lists the intensities 81000, 82000 and 83000, the right result for that block reads `450:81000`, while the faulty one reads `450:83000` and the comparison fails. The same goes for lost peaks, which give `450:` with nothing behind the colon, and for peaks running over from the block before, which give two intensities joined by a plus sign.

I mark the list through the intensity because it is the least intrusive place. The fragment m/z stays at 147.1128, so the peak remains as plausible as it is today, and the intensities stay close to the present one. Marking through the header is the obvious alternative, as it is free text, but a header that arrives correctly says nothing about the peaks under it. Comparing the whole file text with an expected text would be stricter still, yet it would tie the test to the order of the lines within a block and to number formatting, which is not what this test is about.

For reading back I want one small helper that returns a string per block, the m/z, a colon and the intensities. Strings keep the expectation readable in one array and make a failure message self-explanatory. The helper collects between `peaklist start` and `peaklist end` and adds a block only at its end line, so a block that is never closed goes missing from the result. I parse both numbers with the invariant culture and print them again the same way, so that 450 and 450.0 count as equal. The list it collects into needs `System.Collections.Generic`.

The second gap is ties. In the present input all ten precursors are different, so a merge that treats an equal m/z as already written, or advances every reader standing at the same value, goes unnoticed. I add a case where 600 occurs in all three lists, with 400 before it in run1's peak list and 700 after it in run2's. Five blocks go in, and five must come out, among them `600:81000`, `600:82000` and `600:83000`. Without the intensity marks this case could count the three blocks but not say that they are the three different ones.

Which of the equal blocks comes first is not something I want to fix. Nothing in these lines states an order among them, and a test that demanded one would turn an accident into a rule. So the tie case sorts the strings before comparing them. All its m/z values have three digits, which makes an ordinal sort match the numeric one. The ascending order over the whole file stays the business of the existing test, which compares the blocks in file order and therefore loses none of its present strictness.

`WriteApl` is private, so a required intensity parameter in front of the m/z values affects only the calls in this class. I prefer it to an optional one: with a `params` array behind it an optional argument would be awkward, and a forgotten mark would quietly bring back indistinguishable blocks. The comment above the helper has to say what the intensity is for.

One assumption still has to be checked by running the tests: that the merge passes the peak lines through with their intensity in the second column. That is probably so, since it writes the same block format that it reads. If the tie case or the pairing fails, the fault would then lie in the merge and not in the expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,11 +26,33 @@
         }
 
         // One peak-list block per precursor m/z, charge 2, as the runs write them.
-        private static void WriteApl(string path, params double[] mzs)
+        // The intensity of the only peak marks the list that a block comes from.
+        private static void WriteApl(string path, int intensity, params double[] mzs)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllLines(path, mzs.SelectMany(mz => new[]
-                { "peaklist start", "mz=" + WorkflowRunTests.F(mz), "fragmentation=HCD", "charge=2", "header=" + mz, "147.1128\t82000", "peaklist end" }));
+                { "peaklist start", "mz=" + WorkflowRunTests.F(mz), "fragmentation=HCD", "charge=2", "header=" + mz, "147.1128\t" + intensity, "peaklist end" }));
+        }
+
+        // The blocks of the combined peak list in file order, each as "mz:intensity", several intensities joined by "+".
+        private string[] ReadCombinedApl()
+        {
+            string Number(string text) => double.Parse(text, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            var blocks = new List<string>();
+            var intensities = new List<string>();
+            string mz = null;
+            foreach (string line in File.ReadAllLines(Path.Combine(dir, "combined", "andromeda", "allSpectra.HCD.FTMS.iso_0.apl")))
+            {
+                if (line == "peaklist start")
+                {
+                    mz = null;
+                    intensities.Clear();
+                }
+                else if (line == "peaklist end") blocks.Add(mz + ":" + string.Join("+", intensities));
+                else if (line.StartsWith("mz=")) mz = Number(line.Substring(3));
+                else if (line.Contains("\t")) intensities.Add(Number(line.Split('\t')[1]));
+            }
+            return blocks.ToArray();
         }
 
         [Fact]
@@ -39,15 +62,31 @@
             string mqpar = Path.Combine(dir, "mqpar.xml");
             WorkflowRunTests.CreateParameterFile(mqpar, run1, run2).Save(mqpar);
             // run1's multiplet list runs out first, after one block.
-            WriteApl(MsmsFileWriting.LayerBase(run1) + ".HCD.FTMS.sil0.apl", 450);
-            WriteApl(MsmsFileWriting.LayerBase(run1) + ".HCD.FTMS.peak.apl", 400, 600, 800, 1000);
-            WriteApl(MsmsFileWriting.LayerBase(run2) + ".HCD.FTMS.peak.apl", 420, 610, 790, 1100, 1200);
+            WriteApl(MsmsFileWriting.LayerBase(run1) + ".HCD.FTMS.sil0.apl", 81000, 450);
+            WriteApl(MsmsFileWriting.LayerBase(run1) + ".HCD.FTMS.peak.apl", 82000, 400, 600, 800, 1000);
+            WriteApl(MsmsFileWriting.LayerBase(run2) + ".HCD.FTMS.peak.apl", 83000, 420, 610, 790, 1100, 1200);
 
             MsmsFileWriting.WriteCombinedFiles(mqpar, Path.Combine(dir, "combined"), 1);
 
-            var mzs = File.ReadAllLines(Path.Combine(dir, "combined", "andromeda", "allSpectra.HCD.FTMS.iso_0.apl"))
-                .Where(l => l.StartsWith("mz=")).Select(l => double.Parse(l.Substring(3), CultureInfo.InvariantCulture));
-            Assert.Equal(new double[] { 400, 420, 450, 600, 610, 790, 800, 1000, 1100, 1200 }, mzs);
+            Assert.Equal(new[] { "400:82000", "420:83000", "450:81000", "600:82000", "610:83000",
+                "790:83000", "800:82000", "1000:82000", "1100:83000", "1200:83000" }, ReadCombinedApl());
+        }
+
+        [Fact]
+        public void CombinedPeakListKeepsEqualPrecursorsOfAllLists()
+        {
+            string run1 = Path.Combine(dir, "run1.raw"), run2 = Path.Combine(dir, "run2.raw");
+            string mqpar = Path.Combine(dir, "mqpar.xml");
+            WorkflowRunTests.CreateParameterFile(mqpar, run1, run2).Save(mqpar);
+            WriteApl(MsmsFileWriting.LayerBase(run1) + ".HCD.FTMS.sil0.apl", 81000, 600);
+            WriteApl(MsmsFileWriting.LayerBase(run1) + ".HCD.FTMS.peak.apl", 82000, 400, 600);
+            WriteApl(MsmsFileWriting.LayerBase(run2) + ".HCD.FTMS.peak.apl", 83000, 600, 700);
+
+            MsmsFileWriting.WriteCombinedFiles(mqpar, Path.Combine(dir, "combined"), 1);
+
+            // The order among equal precursors is left open.
+            Assert.Equal(new[] { "400:82000", "600:81000", "600:82000", "600:83000", "700:83000" },
+                ReadCombinedApl().OrderBy(b => b, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
